Repeat sign-in by the same user is the path the app takes on every launch and resume, so it is meant to cost nothing: no network traffic and no second round of setup. The sign-in tests don't really hold it to that. They only check that the login counter stays at one. A cached path that still fetches the hardware list, posts a refresh, or registers regions again would pass, and so would one that only stays cached for a single repeat. The tests should pin down that repeated sign-ins by the same user stay entirely off the network. A refused user must still never be served from the cache.

In the B1 test, the second Authenticate for the same user is followed by one check: `run.Server.Logins [GarrivexRun.User]` must still be 1. That tells a cached sign-in apart from a fresh login, but nothing more. The login endpoint is probably only one of several calls a sign-in makes. The first sign-in also ends up with a saved hardware list containing `"MinorId":"102"`, so some call supplies that list. If the cached path skipped the login but still refetched the hardware list, the test would stay green. The most frequent path in the SDK would then pay a round trip on every call.

There is a second gap in how the repeat call is checked. The first sign-in is followed by `AndroidHost.RunPending ()` before its checks, and a comment explains why: so that posted work counts as well as inline work. The second sign-in is not followed by `RunPending`. Anything the cached path posts for later is never run inside the test, so it is never seen.

The fake server already gives a way to observe all traffic. The refused-login test subscribes to `run.Server.Request` and counts every request, and its comment says so. I'll reuse that pattern in B1. I subscribe a counter just before the repeat sign-in and then run pending work. The counter must be 0: no login, no hardware fetch, nothing. Then the different user signs in. That sign-in must produce at least one request, which shows the counter is really wired to the server and is not trivially zero. The existing `Logins` checks stay as they are.

I considered comparing the whole `Logins` dictionary or adding counters to the fake server. A dictionary check would still miss non-login calls. New counters would mean changing the fixture, and this work is confined to the test file. The `Request` event covers every endpoint in one subscription, so it is the natural check.

The repeat call should also not redo the scanning setup. After the first sign-in, `GarrivexRun.Manager.getMonitoredRegions ().Count` is 2. If the cached path started monitoring again by adding regions instead of reusing them, a count check after the repeat would catch the duplicates. So I check that the count is still 2. I also check that `AndroidHost.Dialogs` is still empty, since permission is granted in this fixture and no dialog should appear. I don't assert that the manager instance is the same object. The tests say nothing about whether it may be recreated, and the region count is what matters for cost and behaviour.

A single repeat doesn't show that the path stays cached. A cache that gets invalidated or rewritten on each hit might serve the first repeat and then fall back to a full login. I'll add a separate test that signs in once, runs pending work and records the saved token and hardware list. It then signs in the same user twenty more times, running pending work after each call. The loop mixes one reused `GarrivexSdk` instance with fresh ones, because callers likely do both. At the end the request counter must be 0 and `Logins` must still be 1. The token and hardware preferences must be unchanged strings, the region count must be 2 and there must be no dialogs. The token check matters: a cached path that quietly rewrote the token would show as a changed preference even if no request were counted.

Here are two cases. Under the present assertions, a cached path that skipped login but refetched hardwares would give `Logins [User] == 1` and pass B1. With the new checks the counter reads 1 after the repeat, and `Assert.Equal (0, requests)` fails. Now take a path that stays cached on the first repeat but logs in again on the third. The loop test would see `Logins [User] == 2` and a non-zero counter, while B1 alone would never notice.

A cache that serves repeats cheaply must not also serve refusals. The header says a refused user must leave no state behind, and that includes a remembered failure. In the refused-login test, the stranger's first attempt raises `calls` to 1. I add a second attempt right after it. It must still return false, take `calls` to 2 so that the server was really asked again, and leave `Logins` empty. The existing null checks on the access token and the manager then run after both attempts, which makes them slightly stronger.

The header comment describes what the tests expect, so I'll extend its sentence about repeat sign-ins. It will say that the cache is reused without any request, however often the repeat happens, and that a refusal is never cached. The B1 comment that speaks only of "no second login" also becomes too weak, so it gets reworded to match the zero-request check.

None of this loosens an existing assertion. Every current check keeps its value and its position relative to the call it follows. The extra `RunPending` in B1 only makes posted work observable before the checks, the same reason it is already called after the first sign-in. The location-permission and incognito tests are left alone. The incognito test depends on `GetIncognito` reading from the server each time, so cache-related checks don't apply there.

@@ -4,8 +4,9 @@
  * AndroidHost.RunPending. It then checks the saved preferences, the fake server's counters and the
  * beacon manager. A successful sign-in is expected to save the token, user, key, timeout and
  * hardware list and to start monitoring regions. A repeat sign-in by the same user is expected to
- * reuse the cache. Empty input, a missing manifest key or a refused user must fail without leaving
- * any state behind.
+ * reuse the cache without sending any request to the server, however often it is repeated, and
+ * without registering regions again. Empty input, a missing manifest key or a refused user must
+ * fail without leaving any state behind, and a refusal is never served from the cache.
  */
 using System.Linq;
 using AlroLor.Android.Commons;
@@ -39,15 +40,55 @@
 				Assert.Equal (2, GarrivexRun.Manager.getMonitoredRegions ().Count);
 				Assert.Empty (AndroidHost.Dialogs); // permission already granted
 
-				// Cached path for the same user: no second login; another user signs in.
+				// Cached path for the same user: no request at all; another user signs in.
+				// Every request the fake server sees raises Request, so requests counts all
+				// traffic, including anything the cached sign-in posts for later.
+				int requests = 0;
+				run.Server.Request += _ => requests++;
 				Assert.True (new GarrivexSdk ().Authenticate (GarrivexRun.User));
+				AndroidHost.RunPending ();
+				Assert.Equal (0, requests); // no login, hardware or other call
 				// The login counter stays at 1 after the second Authenticate for the same user,
 				// which tells the cached path apart from a new login; a different user still gets
 				// its own login.
 				Assert.Equal (1, run.Server.Logins [GarrivexRun.User]);
+				// Scanning keeps its two regions instead of adding them again, and no dialog appears.
+				Assert.Equal (2, GarrivexRun.Manager.getMonitoredRegions ().Count);
+				Assert.Empty (AndroidHost.Dialogs);
 				Assert.True (new GarrivexSdk ().Authenticate ("guide@renlemex.test"));
+				Assert.NotEqual (0, requests); // a new user does go to the server
 				Assert.Equal (1, run.Server.Logins ["guide@renlemex.test"]);
 				Assert.Equal ("guide@renlemex.test", GarrivexRun.Pref (Constants.SaveSettings.User));
+			}
+		}
+
+		[Fact]
+		public void RepeatedSignInBySameUserStaysOffTheNetwork ()
+		{
+			using (var run = new GarrivexRun ()) {
+				run.StartApp ();
+				run.StartActivity ();
+				var garrivex = new GarrivexSdk ();
+				Assert.True (garrivex.Authenticate (GarrivexRun.User));
+				AndroidHost.RunPending ();
+				var token = GarrivexRun.Pref (Constants.SaveSettings.AccessToken);
+				var hardwares = GarrivexRun.Pref (Constants.SaveSettings.Hardwares);
+
+				// Repeats through the same object and through new ones must all stay cached,
+				// posted work included, and must not rewrite what the first sign-in saved.
+				int requests = 0;
+				run.Server.Request += _ => requests++;
+				for (int i = 0; i < 20; i++) {
+					var sdk = i % 2 == 0 ? garrivex : new GarrivexSdk ();
+					Assert.True (sdk.Authenticate (GarrivexRun.User));
+					AndroidHost.RunPending ();
+				}
+				Assert.Equal (0, requests);
+				Assert.Equal (1, run.Server.Logins [GarrivexRun.User]);
+				Assert.Equal (token, GarrivexRun.Pref (Constants.SaveSettings.AccessToken));
+				Assert.Equal (hardwares, GarrivexRun.Pref (Constants.SaveSettings.Hardwares));
+				Assert.Equal (2, GarrivexRun.Manager.getMonitoredRegions ().Count);
+				Assert.Empty (AndroidHost.Dialogs);
 			}
 		}
 
@@ -74,6 +115,10 @@
 				// so no login is counted, no token is saved and no manager is created.
 				Assert.False (garrivex.Authenticate ("stranger@renlemex.test"));
 				Assert.Equal (1, calls);
+				// A refusal is not cached as a session: trying again goes back to the server
+				// and still counts no login.
+				Assert.False (garrivex.Authenticate ("stranger@renlemex.test"));
+				Assert.Equal (2, calls);
 				Assert.Empty (run.Server.Logins);
 				Assert.Null (GarrivexRun.Pref (Constants.SaveSettings.AccessToken));
 				Assert.Null (GarrivexRun.Manager);
